The stop pass and the delete pass over the Orion services tell their caller nothing about how they went. Each service's result goes into a log line and is then forgotten, so an uninstaller that wants to warn the user, retry or pick an exit code would have to parse log text. Both passes should hand back the names of the services they failed to stop or delete, in the order they were processed, and nothing when all went well. Existing calls, log texts and the handling of each service must stay as they are.

Both passes already learn what a caller would want to know. In the stop pass, `success` holds what `StopService` gives back for one service. In the delete pass, `success` holds what `TryDeleteService` gives back. In each case the value is formatted into one log line and goes out of scope at the end of the loop body. Since `StopOrionServices` and `DeleteOrionServices` are both `void`, the result survives only as text inside whatever logger was passed in.

That matters most because a failure does not end a pass. After a false result the loop simply goes on, and the closing line "End StopOrionServices" or "End DeleteOrionServices" is the same whether everything worked or nothing did. The header comment says that deletion errors are caught and logged, so not even an exception tells the caller that a service is still registered. From the outside, a clean pass and a completely failed one look identical.

Take three services named A, B and C, where B does not stop within its 30 seconds and `StopService` returns false for it. Today the log gets "Stop Service returned False for service B." followed by the response text, and the caller gets nothing. With the new behaviour the log is the same, and the caller receives a list with the single entry "B". If all three stop, the list is empty. In the delete pass, if A and C both fail, the list holds "A" and then "C", because names are added as the loop reaches them.

I return names and not one boolean for the whole pass. A boolean would answer whether something went wrong, but the next question is always which service, and that would send the caller back to the log. An empty list still answers the yes-or-no question through its count. Throwing at the end of a pass is the other obvious route, but it would turn a failure that is tolerated today into one that aborts an uninstall, and that is a different decision from reporting it.

Changing the return type from `void` to `IList<string>` is the smallest way to expose this. The uninstaller calls `StopOrionServices` as a plain statement, and the service tests call both methods the same way, so those calls compile unchanged and ignore the list. A separate overload with a collection to fill would leave two entry points per pass for one piece of information. The cost of the new return type is that an assembly built against the `void` methods has to be rebuilt, which is probably what happens anyway when the program is built as a whole.

The meaning of an entry has to be clear. For deletion, a service that does not exist counts as deleted, and I state that in the comment on the method so nobody expects it in the list. For stopping, an entry means exactly that `StopService` reported no success. What it reports for a service that is not installed still has to be checked, and I do not want to reinterpret its answer here, because the list should never disagree with the log line written just before it.

If `StopService` throws, the stop pass has nothing around the call to catch it, so the exception leaves the method and no list comes back. I leave that alone: swallowing it would change what callers experience today. The list is created afresh in each call, so two passes never mix their results and a caller may keep or alter what it gets.

Besides the two methods, the file needs the import for generic collections, and the header comment should mention the returned names, since it summarises what both passes do. Tests should pin down that a fully successful pass gives an empty list and not null, that a failed service appears by name exactly once, that services after a failed one are still processed, and that the log lines match today's wording. The failing cases probably need a service that refuses to stop or be deleted, which takes some setup.

@@ -2,8 +2,10 @@
  * Stops each service in OrionServices.All, then, in a separate call, deletes each one in
  * OrionServices.ToDeleteOnUninstall, logging the start, each service's result and the end of both
  * passes. Errors during deletion are caught and logged, so the loop moves on to the next service.
+ * Each pass returns the names of the services it failed to stop or delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 using Management;
@@ -12,9 +14,17 @@
 {
     public class OrionServiceManager
     {
-        public static void StopOrionServices(IServiceControlLogger logger)
+        /// <summary>
+        /// Tries to stop every service in OrionServices.All. A failed stop does not end the pass.
+        /// </summary>
+        /// <returns>
+        /// The names of the services that were not stopped, in the order they were processed.
+        /// Empty if every service was stopped.
+        /// </returns>
+        public static IList<string> StopOrionServices(IServiceControlLogger logger)
         {
             logger.Log("Begin StopOrionServices");
+            var failedServices = new List<string>();
             string responseInfo;
 
             foreach (ServiceInfo s in OrionServices.All)
@@ -24,21 +34,44 @@
                 // pass, where it only feeds the log line below.
                 var success = ServiceProcessor.StopService(s.Name, TimeSpan.FromSeconds(30), out responseInfo);
                 logger.Log(string.Format("Stop Service returned {0} for service {1}. {2}", success, s.Name, responseInfo));
+
+                if (!success)
+                {
+                    failedServices.Add(s.Name);
+                }
             }
             logger.Log("End StopOrionServices");
+
+            return failedServices;
         }
 
-        public static void DeleteOrionServices(IServiceControlLogger logger)
+        /// <summary>
+        /// Tries to delete every service in OrionServices.ToDeleteOnUninstall. A failed delete
+        /// does not end the pass, and a service that does not exist counts as deleted.
+        /// </summary>
+        /// <returns>
+        /// The names of the services that were not deleted, in the order they were processed.
+        /// Empty if every service was deleted.
+        /// </returns>
+        public static IList<string> DeleteOrionServices(IServiceControlLogger logger)
         {
             logger.Log("Begin DeleteOrionServices");
+            var failedServices = new List<string>();
 
             foreach (ServiceInfo s in OrionServices.ToDeleteOnUninstall)
             {
                 logger.Log("Deleting service " + s.Name);
                 var success = TryDeleteService(logger, s.Name);
                 logger.Log(string.Format("TryDeleteService returned {0} for service {1}.", success, s.Name));
+
+                if (!success)
+                {
+                    failedServices.Add(s.Name);
+                }
             }
             logger.Log("End DeleteOrionServices");
+
+            return failedServices;
         }
 
         private static bool TryDeleteService(IServiceControlLogger logger, string serviceName)
